When the header of a CSV file doesn't fit the record type, the reader stops at the first member without a column, so a file with several wrong headers is mended one error at a time. The error doesn't say which member is affected, and it claims a name is absent even when the name is there but repeated too few times. One error should tell every problem, naming each member and pointing out header fields with nearly the same name. Code that reads the header itself should be able to run the same check, or just get the problems, with an error if no header has been read.

The header check runs in one situation only: EvaluateAll finds that the configuration expects a header and none has been read, takes the first record as the header, and calls Bind(input). That goes to a private method which makes and registers the class map when the type has none, then walks the map's members and the maps it references. At the first member whose GetFieldIndex gives -1 it throws a ReaderException. Everything wrong after that point stays unknown until the first fault is mended and the read is tried again.

The message has a second weakness. GetFieldIndex answers -1 in two different cases: none of the names is in the header, or a name is there but the wanted repetition of it is not. The check can't tell these apart, so it says "The header has no field named ..." for both. In the second case that sentence is false, and someone who opens the file and sees the column there is sent the wrong way.

The third gap is reach. Both Bind methods are private, and EvaluateAll skips the check when headerRecord is already set. ResultReader, for one, calls Read and ReadHeader itself. Code that works that way has no means of asking whether the header suits a type before it starts on the data.

I want the walk to collect sentences instead of throwing, with two public doors to it. CheckHeader throws one ReaderException with all the problems, each on its own line, and FindHeaderProblems returns the same sentences for a caller that wants to show them or decide for itself. EvaluateAll uses the first, so the exception type and the moment it appears stay what they are: after the header is read and before any record is yielded.

An alternative is to throw one exception per problem and gather them in an AggregateException. I reject it because anything that catches ReaderException today would stop catching this failure. Passing each problem to the configured error handler is no better: that handler decides whether to skip a record that can't be created, and a bad header is not a record one can skip.

To separate the two meanings of -1, I split the lookup. FindColumns returns the list of columns under the first of the names that is found, or null, and GetFieldIndex becomes a small layer over it that picks one column or gives -1. The public result has to stay exactly the same. In particular, when the first found name has too few repetitions, the later names are still not tried, because FindColumns returns at that first match just as the present loop does.

The long condition that decides which members are exempt moves into a predicate of its own, NeedsHeader. The present code skips a member when GetIsIgnored is true and GetIsRequired is false, so the positive form is that GetIsIgnored is false or GetIsRequired is true. The other exemptions carry over one for one, and ShouldApply is still asked first. No member should become checked, or stop being checked, because of this.

Take a type with members Id, City and Total, and a header Id, city, Sum, assuming names are compared exactly, which probably holds for a default configuration. Today the error reads "The header has no field named 'City'." and Total is never mentioned. With the new walk there are two lines. The first is "The header has no field named 'City'. Needed by member 'City'. Similar in the header: 'city'." and the second is "The header has no field named 'Total'. Needed by member 'Total'." Nothing similar is offered for Total, since Sum has nothing in common with it.

Now take a member SecondPrice that wants the name Price with order 1, and a header Price, Name. The lookup finds the list holding column 0, and 1 < 1 is false, so GetFieldIndex gives -1. Today that yields "The header has no field named 'Price'.", which is untrue. The new sentence is "The header has only 1 of the 2 fields named 'Price' that are needed. Needed by member 'SecondPrice'." The count wanted is the order plus one, because the order counts from zero.

For the similar names I compare letters and digits only and ignore case, so first_name, "First Name" and FirstName all meet. An edit distance would catch more typing mistakes, but it needs a threshold and would offer unrelated short names. A name made only of punctuation reduces to nothing, and I drop the empty form from the wanted set; otherwise a blank header would look similar to it. The hint is only text. It never makes a lookup succeed, so how fields are matched does not change.

Members of referenced maps need a path, or two members called City in different parts of a record would read alike. The walk therefore carries the path so far and joins the names with dots, giving something like Address.City. The member is taken with a cast to MemberInfo, in the manner of the existing casts to PropertyInfo, and there is a fallback text should it be null. Own members still come before references, so the first problem told is the one that is thrown today.

FindHeaderProblems needs a header to compare with. Without one, every required name would look missing and the list would be nonsense, so it throws a ReaderException saying that no header has been read. EvaluateAll can't run into that, because it has just called ReadHeader. Like the present check, the method registers a map for a type that has none, and I say so in its comment, since a caller might not expect a question to have that effect.

I leave alone the fact that EvaluateAll doesn't check a header which the caller has read. Checking there would make reads fail that succeed now, possibly on purpose, for a caller that tolerates missing columns. The comment in EvaluateAll should point to CheckHeader instead, so that the choice is plain. The error text does grow, but for a name that is truly absent it still begins with the same sentence as today; anything comparing the whole text would have to be adapted.

Tests should pin down that two missing members, one of them in a referenced map, give a single ReaderException with both lines in order and the dotted path in the second. Others should cover the repeated name with too few columns, the similar name hint, an empty list for a header that fits, and the error when no header has been read. It is also worth asserting that optional members and those with a default, a constant or a conversion stay silent, and that GetFieldIndex still gives -1 both for an unknown name and for a repetition past the end.

@@ -13,7 +13,8 @@
     public IEnumerable<object> EvaluateAll(object input)
     {
         // With a header row that isn't read yet, the first record is read as the header and checked
-        // against the type's map before the records.
+        // against the type's map before the records. A header that the caller has read already isn't
+        // checked here; the caller can do that with CheckHeader.
         if (expression.GetConfiguration().HasHeaderRecord() && expression.headerRecord == null)
         {
             if (!Read())
@@ -21,7 +22,7 @@
                 yield break;
             }
             ReadHeader();
-            Bind(input);
+            CheckHeader((Type)input);
         }
 
         while (Read())
@@ -133,15 +134,24 @@
     /// </summary>
     public int GetFieldIndex(string[] names, int index)
     {
+        List<int> columns = FindColumns(names);
+        return columns != null && index < columns.Count ? columns[index] : -1;
+    }
+
+    /// <summary>
+    /// All the columns under the first of names found in the header, or null when none is found.
+    /// </summary>
+    private List<int> FindColumns(string[] names)
+    {
         for (int i = 0; i < names.Length; i++)
         {
             List<int> indexes;
             if (expression.headerIndexes.TryGetValue(GetConfiguration().GetPropertyNameFormatter()(names[i], i) ?? string.Empty, out indexes))
             {
-                return index < indexes.Count ? indexes[index] : -1;
-            }
-        }
-        return -1;
+                return indexes;
+            }
+        }
+        return null;
     }
 
     public string GetField(int index)
@@ -237,6 +247,24 @@
         return !target.Data().GetShouldSerialize() && (property == null || property.GetSetMethod(true) != null);
     }
 
+    /// <summary>
+    /// A member needs its header when it is read by name, unless it is optional or has a default,
+    /// a constant or a conversion of its own.
+    /// </summary>
+    private bool NeedsHeader(BindingTarget target)
+    {
+        MemberMap data = target.Data();
+        if (!ShouldApply(target) || data.GetValueExpression() != null)
+        {
+            return false;
+        }
+        if (data.GetIsReadOnly() || data.GetIsKey() || data.GetIsEnabled())
+        {
+            return false;
+        }
+        return !data.GetIsIgnored() || data.GetIsRequired();
+    }
+
     public bool ShouldApply(MemberBinder binder)
     {
         PropertyInfo property = binder.GetBinding().GetMember() as PropertyInfo;
@@ -244,41 +272,120 @@
     }
 
     /// <summary>
-    /// Checks the header against the map of the record type (made and registered when the type has
-    /// none): every member read by name must find its header, unless it is optional or has a
-    /// default, a constant or a conversion of its own.
-    /// </summary>
-    private void Bind(object input)
-    {
-        Type type = (Type)input;
+    /// Checks the header that was read against the map of the record type, and throws a single
+    /// error telling every problem, one on each line, when the header doesn't fit.
+    /// </summary>
+    public void CheckHeader(Type type)
+    {
+        IList<string> problems = FindHeaderProblems(type);
+        if (problems.Count > 0)
+        {
+            throw new ReaderException(expression, string.Join(Environment.NewLine, problems));
+        }
+    }
+
+    /// <summary>
+    /// The problems of the header that was read with the map of the record type (made and
+    /// registered when the type has none), a text for each; empty when the header fits. Every
+    /// member read by name must find its header, unless it is optional or has a default, a
+    /// constant or a conversion of its own.
+    /// </summary>
+    public IList<string> FindHeaderProblems(Type type)
+    {
+        if (expression.headerRecord == null)
+        {
+            throw new ReaderException(expression, "No header has been read to check.");
+        }
         if (GetConfiguration().GetMaps()[type] == null)
         {
             GetConfiguration().GetMaps().Register(GetConfiguration().CreateMap(type));
         }
-        Bind(GetConfiguration().GetMaps()[type]);
-    }
-
-    private void Bind(ClassMapBase map)
+        List<string> problems = new List<string>();
+        AddHeaderProblems(GetConfiguration().GetMaps()[type], string.Empty, problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds the problems of the members of map, then those of the maps it references. The path
+    /// leads from the record to the member that map belongs to; it is empty for the record itself.
+    /// </summary>
+    private void AddHeaderProblems(ClassMapBase map, string path, List<string> problems)
     {
         foreach (BindingTarget target in map.MemberMaps())
         {
             MemberMap data = target.Data();
-            if (!ShouldApply(target) || data.GetValueExpression() != null || data.GetIsReadOnly() || data.GetIsKey() || data.GetIsEnabled() || data.GetIsIgnored() && !data.GetIsRequired())
+            if (!NeedsHeader(target))
             {
                 continue;
             }
-            if (GetFieldIndex(data.GetRegistry().ToArray(), data.GetOrder()) == -1)
-            {
-                throw new ReaderException(expression, "The header has no field named '" + string.Join("' or '", data.GetRegistry()) + "'.");
+            string[] names = data.GetRegistry().ToArray();
+            if (GetFieldIndex(names, data.GetOrder()) == -1)
+            {
+                string member = GetMemberPath(path, data.GetMember() as MemberInfo);
+                problems.Add(DescribeHeaderProblem(names, data.GetOrder(), member));
             }
         }
         foreach (MemberBinder binder in map.ReferenceMaps())
         {
             if (ShouldApply(binder))
             {
-                Bind(binder.GetBinding().GetOwner());
-            }
-        }
+                string member = GetMemberPath(path, binder.GetBinding().GetMember() as MemberInfo);
+                AddHeaderProblems(binder.GetBinding().GetOwner(), member, problems);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells why no column was found for a member: its names are all absent from the header, or
+    /// the name that is there doesn't repeat often enough.
+    /// </summary>
+    private string DescribeHeaderProblem(string[] names, int order, string member)
+    {
+        string neededBy = " Needed by member '" + member + "'.";
+        List<int> columns = FindColumns(names);
+        if (columns != null)
+        {
+            // The order counts from zero, so the member needs one field more than its order.
+            string name = expression.headerRecord[columns[0]];
+            return "The header has only " + columns.Count + " of the " + (order + 1) + " fields named '" + name + "' that are needed." + neededBy;
+        }
+
+        string problem = "The header has no field named '" + string.Join("' or '", names) + "'." + neededBy;
+        string[] similar = FindSimilarHeaders(names);
+        if (similar.Length > 0)
+        {
+            problem += " Similar in the header: '" + string.Join("', '", similar) + "'.";
+        }
+        return problem;
+    }
+
+    /// <summary>
+    /// The header fields that differ from one of names only in case, spaces or punctuation. They
+    /// are a hint for the error text; fields are never read through them.
+    /// </summary>
+    private string[] FindSimilarHeaders(string[] names)
+    {
+        HashSet<string> wanted = new HashSet<string>(names.Select(name => GetLooseName(name)), StringComparer.OrdinalIgnoreCase);
+        // Names without any letter or digit have nothing to compare.
+        wanted.Remove(string.Empty);
+        return expression.headerRecord.Where(field => wanted.Contains(GetLooseName(field))).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// The letters and digits of name.
+    /// </summary>
+    private static string GetLooseName(string name)
+    {
+        return new string((name ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
+    }
+
+    /// <summary>
+    /// The name of member after the path that leads to it, joined by a dot.
+    /// </summary>
+    private static string GetMemberPath(string path, MemberInfo member)
+    {
+        string name = member?.Name ?? "(unnamed)";
+        return path.Length == 0 ? name : path + "." + name;
     }
 
     public void Dispose()
